The hall controller is bound for a whole session to the one scene it gets at init. A scene cannot be taken away and replaced while the connection lives, for instance when the hall is reloaded. With no scene attached, init completion, chat, guide messages, queue updates and errors are silently lost, and the local player's own exit is ignored, so the delegate never hears of it.

Make it possible to swap the scene mid-session, with a gap in between. The new scene should catch up on what it needs, and a self exit during the gap must still leave the hall.

The controller sits between the connection and the scene, and the handlers for chat, guide messages, queue updates and errors all have the same shape today: if m_HallSceneBase is set, the call goes through, otherwise nothing happens. That is harmless as long as a scene is there from init to the end. It is the wrong answer as soon as the scene can be missing for a while, because the connection has no reason to say the same thing twice.

The scene reference is only ever set in init. The handlers already tolerate a null scene, so the code half admits the situation, but nothing lets a caller move from one scene to the next. Calling init again would be a poor substitute: it wires the connection's delegate a second time, never unhooks the old scene, and tells the new scene nothing about how far the session has come.

I see three kinds of information with different needs. Init completion is a fact that stays true for the rest of the session. Queue info is a state of which only the newest value matters. Chat, guide messages and errors are events, each of which matters once and in order. Treating them all alike would either replay stale queue positions or lose chat lines, so I keep a flag, a last value and an ordered queue.

For the events I store small callbacks that take an IHallSceneBase, rather than one list per message type. One list per type would lose the order between a chat line and an error that arrived after it. With a shared queue, each of the three handlers shrinks to one call that either delivers at once or holds the call back. While a scene is attached the result is what it is today: the same scene method with the same argument, immediately.

The queue needs a limit, since a scene might never come and a busy hall can chat for a long time. I choose 64 and drop the oldest first. If 70 chat messages arrive during a gap, the present handler discards all 70; with the limit the next scene receives messages 7 to 70. An old error can be pushed out by later chat in the same way, which I accept, because the newest messages are the ones a player can still act on.

Queue info is remembered even while a scene is attached. Suppose the old scene receives an update, is swapped out, and no further update follows: a value recorded only during the gap would leave the new scene without any queue display. Recording it every time costs one assignment and one flag. The flag matters because I don't want to judge from the value whether there ever was an update.

The moment at which init completion is recorded deserves care. The broadcast to subscribers runs before the scene is told, and a subscriber may well react by swapping the scene. If the flag were set before the broadcast, that new scene would hear the completion from the catch-up and then again from the handler. Setting it after the broadcast means a scene swapped in there is told exactly once.

The self exit is the one handler where holding back would be wrong. Take isSelfExit true with a live connection and no scene: the present condition is false, so nothing is closed and the delegate is not called. Under the new condition requireExitHall runs, and the delegate receives false, two nulls and the cloned data, just as with a scene. With a scene attached, it is still told first and the exit follows.

I can't simply drop the scene check there, though. After any of the ways out both references are null, and a late exit message is ignored today. Without a guard it would call the delegate a second time with null data. So the handler returns early when neither a scene nor a connection is left, and also, as before, when someone else exits.

The swap itself does nothing when there is no connection, because a controller that has left the hall should not grab a scene that finished loading too late. That matches how requests behave after an exit. It also does nothing when handed the scene that is already attached, otherwise that scene would get its init completion twice. The outgoing scene only has its delegate cleared; it isn't told to exit, since the player is still in the hall.

Catching up calls into scene code, and a scene may respond by leaving the hall or by being swapped out again. Before each step I therefore check that the scene being served is still the attached one. If it leaves the hall, the held messages are cleared and the loop ends. If it is merely detached, the rest stays queued for its successor instead of going to a scene that no longer counts.

What is remembered belongs to one session, so it has to go when the session goes. Joining a room, requireExitHall and close all forget it, the first two before the delegate is called, so a delegate that starts over finds a clean controller. init forgets it as well, after the cast, which covers a message that trickles in after an exit. As the swap needs the same unhooking that requireExitHall and close already do, those share one helper now.

For existing callers little moves. The program's own controller calls init with a scene, then signIn, and later requireExitHall or close, and that sequence behaves as before. The visible differences are the self exit without a scene and the ability to swap. One thing still has to be checked: whether the connection reuses a TChatInfo or TGuideMessage instance between messages, because the held callbacks keep the object they were given. Also, the scene is probably a Unity object, and a destroyed one does not compare as null through an interface, so callers must detach it before destroying it.

A test with fake scenes should pin down the order: completion, latest queue info, then a chat line and an error in the sequence they arrived. It should check that a second swap does not repeat the held messages but does repeat the completion, that 70 messages leave the last 64, and that a scene which calls requireExitHall during the catch-up gets nothing more. The last cases are a self exit in the gap, which must reach the delegate once, and a second exit message after it, which must not reach it at all.

@@ -5,7 +5,14 @@
  * controller's delegate; requireExitHall closes the connection and passes on only the data; close
  * tears everything down without telling the delegate. Each of them clears m_HallCommBase, after
  * which the request methods do nothing and the getters return defaults.
+ *
+ * The scene can be exchanged during a session with changeScene, also for no scene at all while
+ * the next one loads. Without a scene, chat, guide messages and errors are held back in order of
+ * arrival. A scene attached that way first gets the init completion and the latest queue info, if
+ * there have been any, and then the messages that were held back. All of that is forgotten when
+ * the controller leaves the hall or is initialised again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -30,6 +37,28 @@
         protected IHallSceneBase m_HallSceneBase;
         protected IHallControllerDelegate m_Delegate;
 
+        /// <summary>
+        /// Upper limit for the messages held back while no scene is attached. When it is reached,
+        /// the oldest message is dropped for the newest.
+        /// </summary>
+        protected const int MaxPendingSceneEvents = 64;
+
+        /// <summary>
+        /// Messages that arrived while no scene was attached, in order of arrival.
+        /// </summary>
+        protected Queue<UnityAction<IHallSceneBase>> m_PendingSceneEvents = new Queue<UnityAction<IHallSceneBase>>();
+
+        /// <summary>
+        /// The latest queue info of this session. Only valid if m_HasQueueInfo is true.
+        /// </summary>
+        protected TQueueInfo m_LastQueueInfo = default(TQueueInfo);
+        protected bool m_HasQueueInfo = false;
+
+        /// <summary>
+        /// True once the connection has reported its init completion in this session.
+        /// </summary>
+        protected bool m_IsInitCompleted = false;
+
         public void setDelegate(IHallControllerDelegate ctrlDelegate)
         {
             m_Delegate = ctrlDelegate;
@@ -46,6 +75,9 @@
                 // and its dispatcher; this happens before the scene is told.
                 OnBroadcastInitCompletion.Invoke((IModelSendData)m_HallCommBase.netCtrl, m_HallCommBase.dispatcher);
             }
+            // Set after the broadcast: a scene that a subscriber attaches during the broadcast is
+            // then told once, by the call below, and not a second time by changeScene.
+            m_IsInitCompleted = true;
             if (m_HallSceneBase != null)
             {
                 m_HallSceneBase.didReceiveInitCompletion();
@@ -57,14 +89,19 @@
         /// </summary>
         public void didReceiveExitHall(bool isSelfExit, string userName)
         {
-            // Only the local player's exit is handled, and only while a scene is attached. The
-            // scene is told first, then requireExitHall closes the connection and informs
-            // m_Delegate.
-            if (isSelfExit && m_HallSceneBase != null)
+            // Only the local player's exit is handled. With neither a scene nor a connection the
+            // controller has already left the hall, and m_Delegate must not be informed again.
+            if (!isSelfExit || (m_HallSceneBase == null && m_HallCommBase == null))
+            {
+                return;
+            }
+            // The scene, if there is one, is told first, then requireExitHall closes the
+            // connection and informs m_Delegate. The exit is not held back for a later scene.
+            if (m_HallSceneBase != null)
             {
                 m_HallSceneBase.didReceiveExit();
-                requireExitHall();
-            }
+            }
+            requireExitHall();
         }
 
         /// <summary>
@@ -95,6 +132,7 @@
                 m_HallSceneBase.didReceiveExit();
                 m_HallSceneBase = null;
             }
+            clearSceneState();
             if (m_Delegate != null)
             {
                 // Called last, after both references are cleared, so the delegate sees this
@@ -108,10 +146,7 @@
         /// </summary>
         public void didReceivePlayerChat(TChatInfo info)
         {
-            if (m_HallSceneBase != null)
-            {
-                m_HallSceneBase.didReceivePlayerChat(info);
-            }
+            dispatchToScene(scene => scene.didReceivePlayerChat(info));
         }
 
         /// <summary>
@@ -119,10 +154,7 @@
         /// </summary>
         public void didReceiveGuideMessageInHall(TGuideMessage msg)
         {
-            if (m_HallSceneBase != null)
-            {
-                m_HallSceneBase.didReceiveGuideMessageInHall(msg);
-            }
+            dispatchToScene(scene => scene.didReceiveGuideMessageInHall(msg));
         }
 
         /// <summary>
@@ -130,6 +162,10 @@
         /// </summary>
         public void updateQueueInfo(TQueueInfo info)
         {
+            // Remembered even while a scene is attached, because a scene that replaces it needs
+            // the current state too. Older queue infos are of no use to anyone.
+            m_LastQueueInfo = info;
+            m_HasQueueInfo = true;
             if (m_HallSceneBase != null)
             {
                 m_HallSceneBase.updateQueueInfo(info);
@@ -141,10 +177,7 @@
         /// </summary>
         public void didReceiveErrInHall(string err)
         {
-            if (m_HallSceneBase != null)
-            {
-                m_HallSceneBase.didReceiveErr(err);
-            }
+            dispatchToScene(scene => scene.didReceiveErr(err));
         }
 
         /// <summary>
@@ -235,30 +268,114 @@
                 m_HallCommBase.closeComm();
                 m_HallCommBase = null;
             }
+            detachScene();
+            clearSceneState();
+            if (m_Delegate != null)
+            {
+                m_Delegate.didReceiveExitHall(this, false, null, null, cloneData);
+            }
+        }
+
+        public void close()
+        {
+            // Tears down the same way as requireExitHall, but without informing m_Delegate.
+            if (m_HallCommBase != null)
+            {
+                m_HallCommBase.closeComm();
+                m_HallCommBase = null;
+            }
+            detachScene();
+            clearSceneState();
+        }
+
+        /// <summary>
+        /// Replaces the scene while the connection stays open. Pass null to detach the current
+        /// scene before it is destroyed, and the next scene once it is ready. The old scene only
+        /// loses its delegate; it is not told to exit. Does nothing when no connection is attached
+        /// or when the given scene is already the current one.
+        /// </summary>
+        public void changeScene(IHallSceneBase sceneBase)
+        {
+            if (m_HallCommBase == null || sceneBase == m_HallSceneBase)
+            {
+                return;
+            }
+            detachScene();
+            if (sceneBase != null)
+            {
+                m_HallSceneBase = sceneBase;
+                m_HallSceneBase.setDelegateBase(this);
+                replayToScene(sceneBase);
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly attached scene up to date: init completion, latest queue info, then the
+        /// messages that were held back.
+        /// </summary>
+        protected void replayToScene(IHallSceneBase sceneBase)
+        {
+            // Each call may make the scene leave the hall or be replaced, so every step first
+            // checks that it is still the current one. Messages not yet replayed then stay queued
+            // for the next scene, unless leaving the hall has cleared them.
+            if (m_IsInitCompleted && m_HallSceneBase == sceneBase)
+            {
+                sceneBase.didReceiveInitCompletion();
+            }
+            if (m_HasQueueInfo && m_HallSceneBase == sceneBase)
+            {
+                sceneBase.updateQueueInfo(m_LastQueueInfo);
+            }
+            while (m_PendingSceneEvents.Count > 0 && m_HallSceneBase == sceneBase)
+            {
+                UnityAction<IHallSceneBase> sceneEvent = m_PendingSceneEvents.Dequeue();
+                sceneEvent(sceneBase);
+            }
+        }
+
+        /// <summary>
+        /// Passes a message to the scene, or holds it back for the next scene when none is
+        /// attached. Without a connection there will be no next scene and the message is dropped.
+        /// </summary>
+        protected void dispatchToScene(UnityAction<IHallSceneBase> sceneEvent)
+        {
+            if (m_HallSceneBase != null)
+            {
+                sceneEvent(m_HallSceneBase);
+                return;
+            }
+            if (m_HallCommBase == null)
+            {
+                return;
+            }
+            if (m_PendingSceneEvents.Count >= MaxPendingSceneEvents)
+            {
+                m_PendingSceneEvents.Dequeue();
+            }
+            m_PendingSceneEvents.Enqueue(sceneEvent);
+        }
+
+        /// <summary>
+        /// Clears the scene's delegate and lets go of the scene.
+        /// </summary>
+        protected void detachScene()
+        {
             if (m_HallSceneBase != null)
             {
                 m_HallSceneBase.setDelegateBase(null);
                 m_HallSceneBase = null;
             }
-            if (m_Delegate != null)
-            {
-                m_Delegate.didReceiveExitHall(this, false, null, null, cloneData);
-            }
-        }
-
-        public void close()
-        {
-            // Tears down the same way as requireExitHall, but without informing m_Delegate.
-            if (m_HallCommBase != null)
-            {
-                m_HallCommBase.closeComm();
-                m_HallCommBase = null;
-            }
-            if (m_HallSceneBase != null)
-            {
-                m_HallSceneBase.setDelegateBase(null);
-                m_HallSceneBase = null;
-            }
+        }
+
+        /// <summary>
+        /// Forgets everything that is kept for a later scene of the same session.
+        /// </summary>
+        protected void clearSceneState()
+        {
+            m_PendingSceneEvents.Clear();
+            m_LastQueueInfo = default(TQueueInfo);
+            m_HasQueueInfo = false;
+            m_IsInitCompleted = false;
         }
 
         public void signIn()
@@ -290,6 +407,8 @@
             // controller without a connection.
             m_HallCommBase = (HallCommBase)commBase;
             m_HallSceneBase = sceneBase;
+            // A new session starts here; nothing from an earlier one may reach its scenes.
+            clearSceneState();
             if (m_HallCommBase != null)
             {
                 m_HallCommBase.setDelegateBase(this);
